The shake-to-reload option in the settings menu does not stick. Flipping the toggle changes the in-memory setting only, so the choice is lost when the game restarts. When the menu loads, the toggle also shows whatever state the scene gave it, not the setting that is actually in effect, so it can disagree with how the game behaves.

The choice should be saved when the player changes it and restored on the next launch. The toggle should always open showing the active setting. Restoring it at startup must not play a click sound.

Today `shakeToReload` does two things when the toggle fires. It plays the button click, then copies `isOn` into `GlobalVariables.EnableShakeToReload`. Its own comment says the value is not written to PlayerPrefs. `Start` reads `ControlSensitivity` and pushes it into the slider, but it never touches `ShakeToReloadToggle`. Sensitivity therefore round-trips through storage and the UI, and shake-to-reload does neither. Nothing else probably stores that flag, so after a restart the global falls back to whatever its initial value is. The toggle's visual state comes only from the scene.

Persistence belongs where the choice is made, which is `shakeToReload`. I store it with `PlayerPrefs.SetInt` as 1 or 0 under a new key, "ShakeToReload", kept in a private constant so the writer and the reader cannot drift apart. A new key leaves every existing saved value untouched. I use an int rather than `SetFloat` because PlayerPrefs has no bool type and 1/0 is the usual encoding. I skip an explicit `PlayerPrefs.Save`, since `SetSensitivity` right beside it does not call one either.

For restoring, I read the key in `Start`, next to the sensitivity fallback, and only when `PlayerPrefs.HasKey` says a choice was saved. I prefer this to `GetInt` with a default. Without a stored key the global keeps whatever value it already had, so players who never touched the toggle see no change at all.

The toggle then has to reflect the global. I set `isOn` right after the slider line in `Start`. The catch is that the menu setup wires `onValueChanged` on this toggle to `b.shakeToReload()`. Setting `isOn` to a different value would therefore call the handler during startup and play the click sound with no user input. The sensitivity slider already fires `SetSensitivity` the same way, but that only rewrites the same number and is silent.

Other ways to avoid the callback are `Toggle.SetIsOnWithoutNotify` or removing and re-adding listeners. The first depends on the Unity version, and this class does not own the listener for the second. A private bool, `restoringShakeToggle`, set around the assignment and checked at the top of `shakeToReload`, is simpler and keeps everything inside this file. While the flag is set the handler returns early. Nothing is lost by that, because at that moment the toggle already equals the global, so there is nothing to copy or store.

Edge cases. If `isOn` already matches the global, Unity does not raise the event, and the guard is simply unused. If the player has never changed the option, no key exists: the global stays as it was and the toggle is only synced to it, with no write, so no key appears until a real click. `ShakeToReloadToggle` is dereferenced in `Start` now. The menu setup assigns it alongside `SensitivitySlider`, which `Start` already dereferences, so the two have the same requirements. I also correct the comment in `shakeToReload`, which would otherwise still claim nothing is written.

Example one: the player turns the toggle on. Before, `EnableShakeToReload` becomes true and a restart forgets it. After, it becomes true and PlayerPrefs holds 1 under "ShakeToReload". On the next `Start`, `GetInt` returns 1, the global becomes true, and the toggle opens checked with no click sound.

Example two: the player turns it off again. The key holds 0, and on the next `Start` the comparison `== 1` yields false, so the global is false and the toggle opens unchecked.

A test should pin down three things. Invoking `shakeToReload` with the toggle on leaves `PlayerPrefs.GetInt("ShakeToReload")` at 1. A fresh menu `Start` with that key set leaves both the global and `isOn` true. That startup path does not reach `ButtonClickSound.buttonClickSound`. The existing assertions about `socialLogin` and the leaderboard are unaffected.

@@ -40,6 +40,14 @@
     public GoogleAnalyticsV3 abc;
     public GameObject ShakeToReloadToggle;
 
+	/// <summary>
+	/// PlayerPrefs key holding the shake-to-reload choice as 1 (on) or 0 (off).
+	/// </summary>
+	private const string ShakeToReloadKey = "ShakeToReload";
+	// True while Start pushes the stored choice into the toggle, so the change callback this
+	// raises neither plays the click sound nor writes the value back.
+	private bool restoringShakeToggle = false;
+
 	private GameObject LoadingFilledImage;
 	AsyncOperation ao;
 	private GameObject PhasesCanvas;
@@ -93,6 +101,12 @@
 			GlobalVariables.ControlSensitivity = 0.5f;
 		}
 
+		// The shake-to-reload choice is restored only when one was saved before; otherwise the
+		// global keeps whatever value it already has.
+		if (PlayerPrefs.HasKey (ShakeToReloadKey)) {
+			GlobalVariables.EnableShakeToReload = PlayerPrefs.GetInt (ShakeToReloadKey) == 1;
+		}
+
 		// The analytics session starts once per run, while the screen view is logged on every menu
 		// load.
 		if (GlobalVariables.firstTimeFlag)
@@ -137,6 +151,12 @@
 		// by 100 to get the value back.
 		SensitivitySlider.GetComponent<Slider> ().value = GlobalVariables.ControlSensitivity * 100;
 
+		// The toggle is set to match the active choice; the guard keeps the callback that this may
+		// raise from playing the click sound or storing the value again.
+		restoringShakeToggle = true;
+		ShakeToReloadToggle.GetComponent<Toggle> ().isOn = GlobalVariables.EnableShakeToReload;
+		restoringShakeToggle = false;
+
 		// Phase 1's Facebook button came here to open the Facebook canvas.
 		if (GlobalVariables.OpenFacebook_InGame) {
 			GlobalVariables.OpenFacebook_InGame = false;
@@ -280,10 +300,16 @@
 	}
 
 	public void shakeToReload(){
-		ButtonClickSound.buttonClickSound();
-		// Copies the toggle's current state into the global; the value is not written to
-		// PlayerPrefs here.
+		// While Start is restoring the saved choice, the toggle already matches the global, so
+		// there is nothing to play or store.
+		if (restoringShakeToggle) {
+			return;
+		}
+		ButtonClickSound.buttonClickSound();
+		// Copies the toggle's current state into the global and stores it under ShakeToReload as
+		// 1 or 0, so the choice survives a restart.
 		GlobalVariables.EnableShakeToReload = ShakeToReloadToggle.GetComponent<Toggle> ().isOn;
+		PlayerPrefs.SetInt (ShakeToReloadKey, GlobalVariables.EnableShakeToReload ? 1 : 0);
 		Debug.Log(GlobalVariables.EnableShakeToReload);
 	}
 
